The speech plugin understands almost nothing by voice. Only "next" and "pause" go into the recognizer's grammar. The recognition handler also has a branch for "radio next", but because that phrase is never registered, the branch can never fire. The phrases that are registered and the phrases that are handled live in two places, so they have already drifted apart.

I want a small but useful voice vocabulary, driven from one place so the two cannot disagree. Besides the playback commands, a user should be able to ask aloud:
- which song started last,
- for the player's status,
- for the list of commands the plugin understands.

Today `Initialize` registers exactly two phrases with the new engine: it calls `AddRecognitionPhrase("next")` and `AddRecognitionPhrase("pause")`. `_speechEngine_SpeechPhraseRecognized` then lowercases whatever arrives and compares it in an if/else chain against "pause", "radio next" and "next". The doc comment above the handler even promises that "next" and "radio next" both advance to the next song. The grammar never contains "radio next", so the recognizer has no way to hand that phrase over, and the promise is hollow.

The root cause is that the vocabulary is written down twice: once as string literals in `Initialize` and once as string literals in the handler. Adding a command means remembering both places, and the existing mismatch shows that this has already failed once. I also find the vocabulary thin for a plugin whose description says it lets you interact with the player by speech. You can skip and pause, but you cannot ask it anything. That is odd, because the plugin already knows how to speak and already has the information to answer with.

What I want is a single table keyed by lowercased phrase, with each entry holding the action for that phrase. `Initialize` registers every key of that table, and the recognition handler looks the lowercased phrase up in the same table and runs what it finds. Because both sides read the same keys, a phrase that is registered is always handled, and a handled phrase is always registered.

I considered keeping the if/else chain and just adding the missing `AddRecognitionPhrase("radio next")`. That fixes today's symptom but keeps the duplication that caused it. The chain would also grow with every new command while the registration list has to be kept in step by hand. A table is barely more code than the chain and removes the whole class of mismatch.

For the table's value type I define a private parameterless delegate in the class rather than relying on a framework delegate. That keeps the plugin independent of which framework version supplies a non-generic `Action`. Entries are either anonymous methods for the one-line playback commands or method groups for the spoken replies. The table needs `System.Collections.Generic`, so that import comes in alongside the existing ones.

The table is built once in the constructor, right after `_player` is assigned, and held in a readonly field. Initialization happens in the constructor rather than in `Initialize` because `Initialize` can run many times: the settings form calls it again on OK. The vocabulary does not depend on any setting, so rebuilding it each time would be pointless. The anonymous methods capture `this`, so they use `_player` at the moment they run.

The commands are as follows:
- "pause" calls `_player.Pause()`, as now.
- "next" and "radio next" both call `_player.PlayNextSong()`, as the existing branches do.
- "what song" speaks the title of the most recently started song.
- "status" speaks `_player.GetStatusString()`. That is the same method the library-refresh-completed handler already calls on the shared instance, and `_player` is that shared instance.
- "commands" speaks the list of phrases in the table, so a user can discover the vocabulary without opening the settings form.

I deliberately limit the new commands to calls the plugin already makes on the player. I do not guess at player methods that may or may not exist, such as a previous-song call.

"what song" needs state. `_player_SongPlaybackStarted` receives the `Song` but only uses it when `ON_SONG_START` is "True". I add a field holding the last started song and assign it at the very top of that handler, before the flag check. That way the answer is available even when song announcements are switched off, which is the default. Until any song has started the field is null, and the command says "No song has started yet." instead of dereferencing it.

These replies are always spoken on `_speechEngine`, and they can only run from the recognition event. That handler is attached in `Initialize` after `_speechEngine` has been assigned a non-null engine, so the engine is there when they fire.

One subtlety carries over from the existing code. An older engine keeps its own subscription when `Initialize` runs again, but its recognition was turned off first, so it should not deliver phrases. When it speaks, it speaks on whatever `_speechEngine` currently is.

The `VOICE_COMMANDS_ENABLED` setting still governs everything. `EnableRecognition(Boolean.Parse(...))` is unchanged, so when voice commands are off no phrase arrives and none of the new replies can be triggered. The notification handlers are not touched beyond recording the song, so their flags keep their exact "True" comparison and their spoken texts.

In the handler, the lowercasing stays: `phrase.ToLower()` is still the lookup key, so "Radio Next" and "radio next" behave identically. A phrase missing from the table does nothing, just as an unmatched phrase falls through the if/else chain today. A null phrase would still throw at `ToLower()` as it does now; I leave that behaviour alone. The debug line stays as it is.

Two examples make the difference concrete. Suppose the user says "radio next". Today the recognizer cannot report it, because the grammar holds only "next" and "pause", so nothing happens. With the table it is registered, lowercases to "radio next", finds the entry and calls `PlayNextSong()`. Now suppose the user says "what song" right after startup. Today that phrase is unknown and ignored. With the table the field is still null, so the engine says "No song has started yet." After a song titled "Intro" has started, the same phrase makes the engine say "Intro", whether or not `ON_SONG_START` is on.

The "commands" reply joins the table's keys with ", " behind "Available commands: ". `Dictionary` does not promise enumeration order, so the order of the spoken list is not guaranteed either. Since the list is only informational, I accept that rather than keeping a second ordered list, which would reintroduce exactly the duplication this change removes.

Comments that become false have to be mended:
- The file header says `Initialize` registers "next" and "pause"; it will say it registers every phrase in the command table.
- The comment in `Initialize` that says only those two phrases are registered changes the same way.
- The handler's summary keeps its statement about case and about "next" and "radio next", and gains a note that unknown phrases are ignored.
- The old "Command for pause/play" comment moves with its entry into the table builder.

Nothing a caller relies on changes:
- `SETTINGS` keys, the `Settings` property, `GetSpeechEngine` and `Initialize`'s return values stay as they are.
- The settings form never touches recognition phrases, so it is unaffected.

The visible differences are the larger grammar and the three spoken replies.

A test should pin down several things:
- Every key in the table is passed to `AddRecognitionPhrase` on each `Initialize`.
- Simulated recognition of "NEXT" and "radio next" each call `PlayNextSong` once, and "pause" calls `Pause`.
- An unknown phrase calls nothing.
- "what song" before any `SongStarted` event says the fallback sentence, and after one it says that song's title even with `ON_SONG_START` set to "False".

@@ -2,14 +2,15 @@
  * Connects speech to the media player: it speaks notifications when player events fire and turns
  * recognized words into playback commands. Settings are strings in a PluginSettings dictionary
  * keyed by the SETTINGS constants, given defaults in the constructor and edited through
- * SettingsForm. Initialize builds the speech engine, applies the voice and rate, registers "next"
- * and "pause" for recognition, and subscribes to the shared player's events. Each handler reads
- * its flag when the event fires, so a changed notification setting takes effect without
- * resubscribing.
+ * SettingsForm. Initialize builds the speech engine, applies the voice and rate, registers every
+ * phrase in the voice command table for recognition, and subscribes to the shared player's
+ * events. Each handler reads its flag when the event fires, so a changed notification setting
+ * takes effect without resubscribing.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Speech;
 using SoundBox.NET;
@@ -46,6 +47,19 @@
         /// </summary>
         private Speech.SpeechEngine _speechEngine;
         private DirectXMediaPlayer _player;
+        /// <summary>
+        /// Recognized phrases, lowercased, mapped to what each one does. Initialize registers
+        /// every key with the engine's grammar, so the phrases heard and the phrases handled come
+        /// from the same table.
+        /// </summary>
+        private readonly Dictionary<string, VoiceCommand> _voiceCommands;
+        /// <summary>
+        /// The song from the most recent SongStarted event, recorded whether or not song
+        /// announcements are on; null until a song has started.
+        /// </summary>
+        private Song _lastStartedSong;
+
+        private delegate void VoiceCommand();
 
         public SpeechPlugin()
         {
@@ -65,6 +79,10 @@
             // Shared player instance; the handlers attached in Initialize listen to this same
             // object.
             _player = DirectXMediaPlayer.GetInstance();
+
+            // The vocabulary does not depend on any setting, so it is built once here rather than
+            // on every Initialize.
+            _voiceCommands = BuildVoiceCommands();
         }
 
         #region IPlugin Members
@@ -142,9 +160,9 @@
             // here.
             _speechEngine.Rate = int.Parse(_settings[SETTINGS.VOICE_SPEED]);
 
-            // Only these two phrases are registered with the new engine's grammar.
-            _speechEngine.AddRecognitionPhrase("next");
-            _speechEngine.AddRecognitionPhrase("pause");
+            // Every phrase in the command table is registered with the new engine's grammar.
+            foreach (string phrase in _voiceCommands.Keys)
+                _speechEngine.AddRecognitionPhrase(phrase);
             _speechEngine.EnableRecognition(Boolean.Parse(_settings[SETTINGS.VOICE_COMMANDS_ENABLED]));
             // Attached to the new engine only; an earlier engine keeps its own subscription, but
             // its recognition was turned off above.
@@ -205,6 +223,10 @@
 
         private void _player_SongPlaybackStarted(Song song)
         {
+            // Recorded before the flag check so "what song" can answer even when announcements
+            // are off.
+            _lastStartedSong = song;
+
             if (_settings[SETTINGS.ON_SONG_START] == "True")
             {
                 _speechEngine.Say(song.Title, false);
@@ -238,29 +260,57 @@
         }
 
         /// <summary>
-        /// The phrase is lowercased before comparison, so differences in case from the recognizer
-        /// do not matter; "next" and "radio next" both advance to the next song.
+        /// The phrase is lowercased before it is looked up in the command table, so differences
+        /// in case from the recognizer do not matter; "next" and "radio next" both advance to the
+        /// next song. A phrase that is not in the table does nothing.
         /// </summary>
         private void _speechEngine_SpeechPhraseRecognized(string phrase)
         {
             // Debug output only: a message box would hold up each command until it is closed.
             System.Diagnostics.Debug.WriteLine("Phrase recognized! " + phrase);
 
+            VoiceCommand command;
+            if (_voiceCommands.TryGetValue(phrase.ToLower(), out command))
+                command();
+        }
+
+        /// <summary>
+        /// Builds the phrase table. Keys must be lowercase, because recognized phrases are
+        /// lowercased before lookup.
+        /// </summary>
+        private Dictionary<string, VoiceCommand> BuildVoiceCommands()
+        {
+            var commands = new Dictionary<string, VoiceCommand>();
+
             // Command for pause/play.
-            if (phrase.ToLower() == "pause")
-            {
-                _player.Pause();
-            }
-            else if (phrase.ToLower() == "radio next")
-            {
-                _player.PlayNextSong();
-            }
-                // Special case is "next" rather than "radio next" - we're treating next
-                // like it is a command and not a phrase...
-            else if (phrase.ToLower() == "next")
-            {
-                _player.PlayNextSong();
-            }
+            commands["pause"] = delegate { _player.Pause(); };
+            // "next" is treated as a command on its own as well as in "radio next".
+            commands["next"] = delegate { _player.PlayNextSong(); };
+            commands["radio next"] = delegate { _player.PlayNextSong(); };
+            commands["what song"] = SayLastStartedSong;
+            commands["status"] = SayStatus;
+            commands["commands"] = SayAvailableCommands;
+
+            return commands;
+        }
+
+        private void SayLastStartedSong()
+        {
+            if (_lastStartedSong == null)
+                _speechEngine.Say("No song has started yet.", false);
+            else
+                _speechEngine.Say(_lastStartedSong.Title, false);
+        }
+
+        private void SayStatus()
+        {
+            _speechEngine.Say(_player.GetStatusString(), false);
+        }
+
+        private void SayAvailableCommands()
+        {
+            var phrases = new List<string>(_voiceCommands.Keys);
+            _speechEngine.Say("Available commands: " + string.Join(", ", phrases.ToArray()) + ".", false);
         }
 
         /// <summary>
